The score tests check settings in only two ways. A company MaximumUsageDays caps the history, and a patient MinHoursPerDay beats the company one. Nothing checks three things:
- that a company setting still applies when the patient has none,
- that rows for another company or patient are ignored,
- which end of a capped history is kept.

Time-zone coverage is also thin. It has only a whole negative offset and a noon start of day.

I want cases that pin each of these down, so a change in setting lookup or day boundaries fails a test rather than silently moving patients' scores.

The suite builds each patient through the `Patient` helper, which passes an offset and a start-of-day hour into an office. It inserts sessions with `Sessions` and writes settings with `Setting`. It then reads the stored scores and daily rows back as slash-joined strings. The existing facts describe how the two scores behave. Twenty-one four-hour days out of thirty give a quick score of 70 and a usage score of 70. A 29-day history leaves the quick score empty. A company `MaximumUsageDays` of 10 cuts a 15-day history down to a usage total of 10. In `PatientSettingWinsOverCompanySetting`, a patient `MinHoursPerDay` of 2 beats a company 8, so two-hour days give quick 100 and usage 0. That last result tells me usage keeps its own four-hour rule no matter what `MinHoursPerDay` says.

The setting tests leave real gaps. The precedence test only shows that the patient row wins when both rows exist. It never shows that the company row is read when it stands alone. An implementation that ignored company rows for `MinHoursPerDay` would pass it, because the patient value happens to be the one that counts. Nothing checks that the lookup is scoped either. A query that matched on setting name and forgot the entity id would pass every current test, because each test writes rows only for its own patient or for company 1.

The cap test has the same kind of weakness. `HistoryLongerThanMaximumUsageDaysMakesThatMaximumTheUsageTotal` puts five zero-second days first and ten full days last. Its comment says the last ten all have four hours. That layout cannot tell "keep the most recent ten days" apart from "keep any ten days that happen to be full". The data only distinguishes the oldest ten, which would give 50. There is also no test where a patient `MaximumUsageDays` overrides the company one. The precedence rule is proven for a single setting name only.

On the time side, `SessionBeforeStartOfDayHourCountsOnPreviousTherapyDay` uses offset -5 and a noon start. The offset parameter of `Patient` is a double, which suggests fractional zones are expected. Yet no test uses one, no test uses a positive offset, and no test uses a start hour other than 12. A boundary that truncated the offset to whole hours, or that treated hour 0 specially, would go unnoticed.

So the work is new facts next to the ones they complement, plus comments that tell the next reader what the fixtures assume. The kind of change is "add a feature", but this is a test file, so the feature here is coverage. I keep to the helpers that already exist. `Setting` already takes any entity type and id. `Patient` already takes any offset and hour. `Sessions` with a count of 1 already serves as a single-session helper, as the existing day-boundary test shows. No new plumbing is needed. I considered adding a separate single-session helper, but that would mean rewriting existing calls for no gain in what is checked.

For the cap, I add a fact with company `MaximumUsageDays` 10 where the full days come first. That is ten days of 14400 seconds from `Start`, then five zero-second days from `Start.AddDays(10)`. The history is 15 days capped at 10. If the most recent ten are kept, they are days 6 to 15: five full and five empty, so usage is 50. The stored string should be "/50/10/nurse". The quick score stays empty, as in the existing 15-day test. If the oldest ten were kept instead, the result would be "/100/10/nurse". The assertion separates the two.

For `MaximumUsageDays` precedence, I reuse the existing layout with a longer tail. The company row is 10 and the patient row is 20. There are five zero-second days, then twenty full days, making 25 in all. The patient cap of 20 keeps exactly the twenty full days, so I expect "/100/20/nurse". If the company value wrongly won, the result would be "/100/10/nurse". Twenty-five days is still under the thirty that the quick score needs, so the leading slash stays.

For the company-only case, I mirror the precedence test without the patient row. Company `MinHoursPerDay` is 2, with thirty days of 7200 seconds. I expect "100/0/30/nurse", the same as when the patient row supplied the 2. That shows the company row is actually consulted.

For scoping, I create a second patient with `Patient(0, 12)`. I write a `MinHoursPerDay` of 2 for company 2 and for that other patient, then give the first patient thirty two-hour days. Neither row belongs to the first patient, so the default four hours should apply and no day qualifies. The result should be "0/0/30/nurse". Here the quick score is a real 0, not an empty value, because the history reaches thirty days. A lookup that ignored the entity id would give "100/0/30/nurse" and fail.

That test depends on the fixture's patients being in company 1. The existing cap test already depends on this, because its `Setting("Company", 1, ...)` takes effect. I write that assumption down in a comment on `Patient`, together with the fact that the offset is in hours and may be fractional. I also extend the header comment so it states the precedence and scoping rules and the wider day-boundary cases the suite now covers. The header currently says only that settings "change the thresholds", and it should now say how.

For day boundaries, I add two facts. The first uses `Patient(5.5, 12)`. A session at 06:15 UTC is 11:45 local, a quarter hour before noon, so it belongs to February 28th. A session at 06:45 UTC is 12:15 local, so it stays on March 1st. Both are 14400 seconds. The summary should read "2026-02-28=14400/14460/ 2026-03-01=14400/14460/" and the score "/100/2/nurse". If the half hour were dropped, both times would read as before noon at +5, and both sessions would merge into February 28th.

The second uses `Patient(0, 0)`. There is one session at 23:30 UTC on February 28th and two on March 1st, at 00:30 and 11:00 UTC. All are 14400 seconds. With a midnight start, the March sessions both belong to March 1st and are summed. The summary should read "2026-02-28=14400/14460/ 2026-03-01=28800/28920/" and the score "/100/2/nurse". With the noon start the other tests use, all three would land on February 28th. The blower figures follow from the helper adding sixty seconds per session, so 28920 is 28800 plus two lots of 60. The summing behaviour matches what the first test already asserts for March 1st.

The edge cases I am relying on are already covered elsewhere. Zero-second sessions still produce summary rows that count toward the window. An empty quick score prints as a leading slash. The default daily threshold is four hours, since 14399 seconds misses it in the 70 test. Every new fact starts with `TestDb.Reset()`, so they do not depend on each other or on order. None of them touch `Thread.CurrentPrincipal`, and all of them score through `Score`, so "nurse" is the stored user throughout. No existing assertion changes.

@@ -4,7 +4,8 @@
  * time-zone offset and start-of-day hour, inserts one session per day, and summarizes before
  * scoring, as the Score helper does. Results are compared as slash-joined strings read from the
  * patient and daily summary tables, and entity_setting rows for a company or patient change the
- * thresholds.
+ * thresholds: a patient's row wins over its company's, and rows for another company or patient
+ * are ignored. Offsets may be fractional or positive, and the start-of-day hour may be midnight.
  */
 using System;
 using System.Security.Principal;
@@ -22,6 +23,8 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 3, 1, 13, 0, 0, DateTimeKind.Utc);
 
+        // Every patient made here belongs to company 1, the company the "Company" settings below
+        // target; the offset is in hours and may be fractional.
         private static int Patient(double offset, int startHour)
         {
             return TestDb.Patient(1, TestDb.Office(1, offset, startHour), Guid.NewGuid());
@@ -136,6 +139,33 @@
         }
 
         [Fact]
+        public void MaximumUsageDaysKeepsTheMostRecentDays()
+        {
+            TestDb.Reset();
+            int patientId = Patient(0, 12);
+            Setting("Company", 1, "MaximumUsageDays", "10");
+            Sessions(patientId, Start, 10, 14400);
+            Sessions(patientId, Start.AddDays(10), 5, 0);
+            // Of the last ten days only the first five have four hours, so usage is 50; keeping
+            // the oldest ten instead would give 100.
+            Assert.Equal("/50/10/nurse", Score(patientId));
+        }
+
+        [Fact]
+        public void PatientMaximumUsageDaysWinsOverCompany()
+        {
+            TestDb.Reset();
+            int patientId = Patient(0, 12);
+            Setting("Company", 1, "MaximumUsageDays", "10");
+            Setting("Patient", patientId, "MaximumUsageDays", "20");
+            Sessions(patientId, Start, 5, 0);
+            Sessions(patientId, Start.AddDays(5), 20, 14400);
+            // Twenty-five days are capped at the patient's 20 rather than the company's 10; the
+            // last twenty all have four hours.
+            Assert.Equal("/100/20/nurse", Score(patientId));
+        }
+
+        [Fact]
         public void PatientSettingWinsOverCompanySetting()
         {
             TestDb.Reset();
@@ -149,6 +179,32 @@
         }
 
         [Fact]
+        public void CompanySettingAppliesWhenPatientHasNone()
+        {
+            TestDb.Reset();
+            int patientId = Patient(0, 12);
+            Setting("Company", 1, "MinHoursPerDay", "2");
+            Sessions(patientId, Start, 30, 7200);
+            // With no patient row the company's 2 hours is used, so two-hour days qualify for
+            // the quick score; usage still wants four hours.
+            Assert.Equal("100/0/30/nurse", Score(patientId));
+        }
+
+        [Fact]
+        public void SettingsOfAnotherCompanyOrPatientAreIgnored()
+        {
+            TestDb.Reset();
+            int patientId = Patient(0, 12);
+            int otherId = Patient(0, 12);
+            Setting("Company", 2, "MinHoursPerDay", "2");
+            Setting("Patient", otherId, "MinHoursPerDay", "2");
+            Sessions(patientId, Start, 30, 7200);
+            // Neither row belongs to this patient, so the default four hours applies and no
+            // two-hour day qualifies.
+            Assert.Equal("0/0/30/nurse", Score(patientId));
+        }
+
+        [Fact]
         public void SessionBeforeStartOfDayHourCountsOnPreviousTherapyDay()
         {
             TestDb.Reset();
@@ -162,5 +218,34 @@
             Assert.Equal("/100/2/nurse", Score(patientId));
             Assert.Equal("2026-02-28=14400/14460/ 2026-03-01=14400/14460/", Summary(patientId));
         }
+
+        [Fact]
+        public void FractionalPositiveOffsetShiftsTheStartOfDay()
+        {
+            TestDb.Reset();
+            int patientId = Patient(5.5, 12);
+            // 06:15 UTC is 11:45 local, a quarter hour before noon: therapy day February 28th.
+            Sessions(patientId, new DateTime(2026, 3, 1, 6, 15, 0, DateTimeKind.Utc), 1, 14400);
+            // 06:45 UTC is 12:15 local, past the noon start, so this session stays on March 1st.
+            Sessions(patientId, new DateTime(2026, 3, 1, 6, 45, 0, DateTimeKind.Utc), 1, 14400);
+
+            Assert.Equal("/100/2/nurse", Score(patientId));
+            Assert.Equal("2026-02-28=14400/14460/ 2026-03-01=14400/14460/", Summary(patientId));
+        }
+
+        [Fact]
+        public void MidnightStartOfDayKeepsCalendarDays()
+        {
+            TestDb.Reset();
+            int patientId = Patient(0, 0);
+            Sessions(patientId, new DateTime(2026, 2, 28, 23, 30, 0, DateTimeKind.Utc), 1, 14400);
+            // 00:30 and 11:00 UTC would fall on February 28th with a noon start; with a midnight
+            // start both join March 1st and are summed.
+            Sessions(patientId, new DateTime(2026, 3, 1, 0, 30, 0, DateTimeKind.Utc), 1, 14400);
+            Sessions(patientId, new DateTime(2026, 3, 1, 11, 0, 0, DateTimeKind.Utc), 1, 14400);
+
+            Assert.Equal("/100/2/nurse", Score(patientId));
+            Assert.Equal("2026-02-28=14400/14460/ 2026-03-01=28800/28920/", Summary(patientId));
+        }
     }
 }
